When the server's product list changes while a store request is already running, the update is effectively lost. The running request asked only for the old product ids, so newly listed products have no store data when the reply arrives, and nothing fetches them until some later refresh. The shop can then miss products the server already sells.

A reply that does not cover the server's current product ids should not be the final answer. Waiting callers should be answered once, from a fetch that does cover them, even if that takes longer or ends in their error callback.

The trouble starts in HandleOnGameContextUpdated. When the updated keys contain propertyName, it calls RequestStoreProductList with null callbacks and force set to true, which is meant to fetch the products again. But RequestStoreProductList returns early whenever _isRequesting is true, and force has no say at that point. With null callbacks there is nothing in the queue to show that the update ever asked for anything, so an update that lands during a store request leaves no trace.

That would be harmless if the running request covered the new list, but it cannot. The product ids are copied out of Data.products into an array just before IAPAdapter.RequestProductData is called, so the request is fixed to the server's list as it was at that moment. HandleProductDataReceived, on the other hand, reads Data.products when the reply arrives. The question and the join can therefore work from two different server lists.

Take a server list of gems_10 and gems_50. The store is asked for those two, and while it works an update makes the list gems_10, gems_50 and gems_100. The handler's forced call returns at the _isRequesting check. The reply then carries at most gems_10 and gems_50, and the join, which probably skips server products without store data, yields two entries. Callers get two products, and since that list is cached, later unforced requests probably get the same two. Nothing is scheduled to ask for gems_100.

The currency shop screen gets its list through RequestStoreProductList with a success callback, so this is a player looking at a shop that lacks a product the server already offers. The window is only as long as one store round trip, but a context update and a shop request can easily fall close together, for example early in a session.

The simplest remedy would be a flag set by the update handler and read on reply. I prefer to compare ids. A flag would repeat the store call for every update, including one that only removes a product or changes some other field, and for those the reply in hand is already sufficient. Comparing what was asked with what the server lists now tests the condition that actually matters, and it does not depend on the update handler having noted anything. So I keep the ids of the latest store request in _requestedProductIds, and HasUnrequestedProducts reports whether Data.products holds an id that is not among them.

HandleProductDataReceived makes that check straight after clearing _isRequesting. If an id was never asked for, it sends a new request for the whole current list and returns, before any joining and without calling FinishRequest. The queued callbacks stay where they are and are answered by the next reply. In the example the second request asks for gems_10, gems_50 and gems_100, so the join has store data for all three, provided the store knows them. If the update had only dropped gems_50, the remaining gems_10 was already asked for, and the first reply is used with no second call.

I considered answering callers from the first reply and refreshing quietly afterwards. That would be quicker for them, but a success callback gets its list once, so a screen filled that way would keep the short list. Asking only for the missing ids and merging two replies is another option, but it means holding partial store data between calls, and I would have to check how the adapter treats successive requests. Asking for the full list again needs neither.

The cost is that callers caught in this window wait for a second round trip, and if that one fails they get the error callback even though the first reply might have given them a partial list. I accept that, because an answer that matches the server's current list is the point. A null reply follows the same rule: if new ids have appeared, the store is asked again, since the failed request was not the one the update needed. This cannot spin on its own, because each repeat records every id in the current list, and only a further change on the server side can trigger another.

Both paths need the same sending code, so building the id array, setting _isRequesting and calling the adapter move into SendStoreRequest. It records the ids before the adapter call, so even a reply delivered synchronously compares against the right set. The repeat is safe to send because HasUnrequestedProducts is false when there is no data or no product array, and true only when at least one product exists. The comments on the early return and the update handler, along with the header, need to mention the repeat.

A test should hold back the store reply, add a product to the server data, and then deliver the reply. It should see a second request with all three ids, no callback before the second reply, and exactly one afterwards. A companion case that only removes a product should see a single request.

@@ -3,8 +3,9 @@
  * context data, with product data fetched from the store through IAPAdapter. Callers ask through
  * RequestStoreProductList. Their callbacks are queued, a single store request runs at a time, and
  * FinishRequest answers every queued caller at once. A context update for this model's key forces
- * a fresh fetch. The joined list stays cached in _products for id lookups, while per-type maps
- * from the context data translate product ids.
+ * a fresh fetch. If the server lists new product ids while a store request runs, the store is
+ * asked again before anyone is answered. The joined list stays cached in _products for id lookups,
+ * while per-type maps from the context data translate product ids.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// True from the store call until its reply, so later requests only queue.
         /// </summary>
         private bool _isRequesting;
+        /// <summary>
+        /// Product ids the latest store request asked for. The server's list may have moved on by
+        /// the time the reply arrives.
+        /// </summary>
+        private string[] _requestedProductIds;
 
         void Awake()
         {
@@ -67,7 +73,8 @@
                 _pendingErrorCallbacks.Add(errorCallback);
             }
 
-            // The request already in flight will answer the callbacks just queued.
+            // The request already in flight, or the repeat HandleProductDataReceived sends after
+            // it, will answer the callbacks just queued.
             if (_isRequesting)
             {
                 return;
@@ -81,14 +88,7 @@
                 return;
             }
 
-            string[] productIds = new string[Data.products.Length];
-            for (int i = 0; i < Data.products.Length; i++)
-            {
-                productIds[i] = Data.products[i].productId;
-            }
-
-            _isRequesting = true;
-            IAPAdapter.RequestProductData(productIds, HandleProductDataReceived);
+            SendStoreRequest();
         }
 
         public IStoreProduct ProductForProductId(string productId)
@@ -143,9 +143,47 @@
             return map.data;
         }
 
+        /// <summary>
+        /// Asks the store for every product the server lists now. There must be at least one.
+        /// </summary>
+        private void SendStoreRequest()
+        {
+            string[] productIds = new string[Data.products.Length];
+            for (int i = 0; i < Data.products.Length; i++)
+            {
+                productIds[i] = Data.products[i].productId;
+            }
+
+            _requestedProductIds = productIds;
+            _isRequesting = true;
+            IAPAdapter.RequestProductData(productIds, HandleProductDataReceived);
+        }
+
+        /// <summary>
+        /// True when the server lists a product id the latest store request did not ask for.
+        /// </summary>
+        private bool HasUnrequestedProducts()
+        {
+            if (!HasData() || Data.products == null)
+            {
+                return false;
+            }
+
+            return Array.Exists(Data.products, p => Array.IndexOf(_requestedProductIds, p.productId) < 0);
+        }
+
         private void HandleProductDataReceived(List<IAPProduct> iapProducts)
         {
             _isRequesting = false;
+
+            // The server's list gained products while the store was answering, so this reply cannot
+            // cover them. The queued callbacks wait for the repeat.
+            if (HasUnrequestedProducts())
+            {
+                SendStoreRequest();
+                return;
+            }
+
             List<IStoreProduct> products = new List<IStoreProduct>();
             if (iapProducts != null && HasData() && Data.products != null)
             {
@@ -203,6 +241,8 @@
         private void HandleOnGameContextUpdated(Dictionary<string, object> updatedKeys)
         {
             // Passing null callbacks queues nothing, so the forced fetch only refreshes the cache.
+            // While a store request runs this starts nothing, and HandleProductDataReceived asks
+            // again if the update brought new product ids.
             if (updatedKeys.ContainsKey(propertyName))
             {
                 RequestStoreProductList(null, null, true);
